FindPaymentAdjustmentItem can return an incomplete or repeated list of items without any sign of it. Later pages are requested with the original offset and a page number together, so the result depends on how the server combines the two. The decision to go on also assumes that every page holds as many items as were asked for. If the server sends shorter pages, the rest is dropped. Each request should continue where the received items end, and the loop should stop on an empty page. Callers' limit, offset and page arguments should keep working, with page counted in limit-sized steps from offset.

The loop keeps two notions of where it is. It puts the caller's offset into the query whenever that is not zero, and it puts page in whenever that is not 1, raising page after each successful response that leaves more to read. With a non-zero offset, the second request therefore carries both values, and the offset is still the one the caller gave. The continuation test, count - offset > limit * page, quietly assumes that the server adds the two together. Nothing in these lines guarantees that, and I would rather not have the completeness of the list depend on it.

Take count 40, limit 25 and offset 10. The first request sends offset 10 and should bring 25 items. Then 40 - 10 is 30, which is greater than 25, so page becomes 2 and the second request sends offset 10 with page 2. If the server lets page win, it starts at 25 and returns items we already hold. If it lets offset win, it returns the same 25 again. Only if it adds both do we get just the last five. In all three cases 30 > 50 is false and the loop ends normally.

The second weakness is that the test multiplies by the requested limit, not by what came back. Suppose a caller asks for limit 200, the server caps a page at 100, and count is 150. After the first response 150 > 200 is false, so the method returns 100 items and the other 50 are lost. Whether and where the server caps is something I still have to check, but the size of the received page is already at hand, so there is no need to guess. A limit of 0 has the opposite problem: limit * page stays 0, so as long as count exceeds offset and the requests succeed, the loop never finishes.

One running position solves both. It starts at offset + (page - 1) * limit, which is the meaning the present test already gives the two arguments, and it grows by the number of items each response holds. The request then sends only that position as the offset, and page never goes over the wire. With the first example, position goes from 10 to 35, 40 > 35 asks for more, the next request sends offset 35, and five items bring it to 40, where the loop stops. With the second, position reaches 100, the next request sends offset 100, and the remaining 50 items arrive.

I considered the opposite choice, dropping the offset and sending page alone. That cannot express a start such as 10 with a limit of 25, because 10 does not fall on a page boundary. Advancing by limit instead of by the received number would settle the mixed parameters but still skip items under a capped page. Offset is already a parameter this method sends, so relying on it adds nothing new to the query.

Advancing by what arrived needs one guard. If a page is empty while count still claims more, position would not move and the same request would repeat forever, so an empty page has to end the loop. That also covers a limit of 0 answered with no items. The price is that a server which leaves rows out of a page but still counts them could make consecutive pages overlap; I think that is unlikely here, and it is worth a look when testing against the real service.

For ordinary calls the outcome stays as it is. With the defaults and count 30, the first request has no optional parameters, 25 items arrive, and a second request brings the last five; it simply asks for offset 25 instead of page 2. A caller who starts at page 3 with limit 25 now sends offset 50 on the first request. The signature is unchanged. The header comment says the paging is the same as in FindPaymentAdjustments, which stops being true, so it has to describe the new behaviour.

A test should feed canned responses and record the optional parameters of each request. I would pin down the offset 10 case with requests at 10 and 35, the capped case with requests at none and 100, and a start at page 3 that sends offset 50 and no page. One more should return an empty results array with a positive count and expect exactly one request.

@@ -1,6 +1,7 @@
 /*
- * Models the line items of one payment adjustment and gathers them across pages with the same
- * count-based paging as FindPaymentAdjustments. Unlike that method it returns a plain list and
+ * Models the line items of one payment adjustment and gathers them across pages. Every request
+ * starts at the offset where the items read so far end, until the reported count is reached or a
+ * page comes back empty. Unlike FindPaymentAdjustments it returns a plain list and
  * never reports errors to the caller. A failed page is logged as a warning tagged with the Etsy
  * marketplace, and the items read from earlier pages are returned.
  */
@@ -25,11 +26,21 @@
         public double create_date { get; set; }
         
 
+        /// <summary>
+        /// Reads the items of one payment adjustment from the given start to the end of the list.
+        /// </summary>
+        /// <param name="limit">Number of items to ask for per request. The server may send fewer.</param>
+        /// <param name="offset">Number of items to skip before page 1 begins.</param>
+        /// <param name="page">First page to read, counted from offset in steps of limit.</param>
         public static IList<PaymentAdjustmentItem> FindPaymentAdjustmentItem(EtsyConnector connector, long paymentId, long paymentAdjustmentId, int limit = 25, int offset = 0, int page = 1)
         {
             List<PaymentAdjustmentItem> paymentAdjustmentItems = new List<PaymentAdjustmentItem>();
 
             string requestString = $"payments/{paymentId}/adjustments/{paymentAdjustmentId}/items";
+
+            // Index of the next item to read. It takes in both offset and page, so that the server
+            // never has to combine the two.
+            int position = offset + (page - 1) * limit;
 
             bool needsPaging = false;
             Dictionary<string, object> optionalDict = new Dictionary<string, object>();
@@ -37,8 +48,7 @@
             do
             {
                 if (limit != 25) optionalDict["limit"] = limit;
-                if (offset != 0) optionalDict["offset"] = offset;
-                if (page != 1) optionalDict["page"] = page;
+                if (position != 0) optionalDict["offset"] = position;
 
                 connector.RequestWithAuth(requestString, Method.GET, optionalDict.Count > 0 ? optionalDict : null, (response) =>
                 {
@@ -47,14 +57,19 @@
                         JObject data = JObject.Parse(response.Content);
 
                         int count = int.Parse(data["count"].ToString());
-                        // With count 30, limit 25 and offset 0, page 1 gives 30 > 25 and page 2
-                        // gives 30 > 50, which is false, so two requests are made.
-                        needsPaging = (count - offset > limit * page);
-                        if (needsPaging) page++;
 
                         // Json.NET builds a List behind the requested IList, and its items are
                         // appended to the running list.
-                        paymentAdjustmentItems.AddRange(JsonConvert.DeserializeObject<IList<PaymentAdjustmentItem>>(data["results"].ToString()));
+                        IList<PaymentAdjustmentItem> pageItems = JsonConvert.DeserializeObject<IList<PaymentAdjustmentItem>>(data["results"].ToString());
+                        paymentAdjustmentItems.AddRange(pageItems);
+
+                        // Advance by the items that arrived, not by limit, because a page can be
+                        // shorter than requested. With count 30, a first page of 25 gives 30 > 25
+                        // and a second page of 5 gives 30 > 30, which is false, so two requests
+                        // are made. An empty page must end the loop, since position stays put and
+                        // the same request would be repeated.
+                        position += pageItems.Count;
+                        needsPaging = (pageItems.Count > 0 && count > position);
                     }
                     else
                     {
